Before a wireless scan, a machine with no wireless adapter at all (for example a desktop with only a wired card) is told to turn off airplane mode. That advice cannot help there. The warning should appear only when a wireless adapter exists but none is up.

The pre-scan warning depends on `IsWirelessDisconnected`. Today it loops over every interface from `NetworkInterface.GetAllNetworkInterfaces()` and returns false only when it finds one that is both `OperationalStatus.Up` and `NetworkInterfaceType.Wireless80211`. In every other case it falls through to `return true`, and its doc comment says so on purpose, including a machine with no interfaces. So a wired-only desktop gets the same "disable airplane mode" warning as a laptop whose Wi-Fi radio is switched off. Airplane mode only matters when there is a radio to switch back on. On a machine without wireless hardware the message points the user at a setting that changes nothing.

The fix is to tell "no wireless adapter" apart from "wireless adapter present but down". The loop already visits every interface. I can skip non-Wireless80211 entries, note that a wireless adapter has been seen, and return false as soon as one of them is up. At the end the method returns whether any wireless adapter was seen. I keep the method name and its bool contract so `PreScanMessages` stays as it is. I considered a separate message for "no wireless hardware", but that needs a translation token that does not exist yet. Suppressing a misleading warning is the smaller, correct step. The module is still registered unconditionally elsewhere, and the scan itself will report the missing hardware.

Examples. A machine with one Ethernet adapter that is up and no wireless interface: the present code returns true and the warning appears. The new code returns false and no warning appears. A laptop whose only Wireless80211 adapter is down: both versions return true and warn. A wireless adapter that is up: both return false. A machine with no interfaces now returns false instead of true.

The method's doc comment has to change, because it currently promises true for the no-interface case. The class summary also says the module warns "when no wireless adapter is up", which needs narrowing. A test should pin down four cases: wired-only up (no warning), wireless down (warning), wireless up (no warning), and an empty interface list (no warning).

@@ -6,7 +6,8 @@
     using System.Net.NetworkInformation;
 
     /// <summary>
-    /// Describes the wireless test module and warns before a scan when no wireless adapter is up.
+    /// Describes the wireless test module and warns before a scan when a wireless adapter is
+    /// present but none is up.
     /// </summary>
     public sealed class WirelessModule : BaseModule
     {
@@ -73,22 +74,31 @@
         }
 
         /// <summary>
-        /// Returns true when no interface is both up and of type Wireless80211, including a machine
-        /// with no network interfaces at all.
+        /// Returns true when at least one Wireless80211 interface exists but none of them is up.
+        /// A machine with no wireless interface at all returns false, since turning off airplane
+        /// mode cannot bring up an adapter that is not there.
         /// </summary>
         private bool IsWirelessDisconnected()
         {
             var nics = NetworkInterface.GetAllNetworkInterfaces();
+            var hasWirelessAdapter = false;
             foreach (var nic in nics)
             {
-                // Both conditions are needed: an adapter that is present but down, or a wired
-                // adapter that is up, does not count as connected.
-                if (nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                // Wired adapters are ignored whatever their state.
+                if (nic.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
+                {
+                    continue;
+                }
+
+                hasWirelessAdapter = true;
+
+                // A wireless adapter that is present but down does not count as connected.
+                if (nic.OperationalStatus == OperationalStatus.Up)
                 {
                     return false;
                 }
             }
-            return true;
+            return hasWirelessAdapter;
         }
     }
 }
